The lookup tests give a poor picture when something goes wrong. If the whois job stalls, the wait helper gives up after its time limit without saying so, and the failure shows up later as a status array full of wrong or empty values. If one name misbehaves, the single batch test hides which counter it moved. I want a stalled job reported as a stalled job, at the point of waiting. I also want every name from the batch looked up on its own, with its status and its effect on each counter checked separately.

The wait helper, Search, records a target of the current WhoisModeGetSerinfoProg plus the number of names. It starts ConnWhoisServerSerchThread and polls every 20 ms until progress reaches the target or 60 seconds pass. Its comment says a stuck job then "fails the asserts rather than hanging". That is true, but the asserts that fail are the row and counter checks that follow, and they say nothing about the cause. A job that never finishes leaves rows with no RegisStatus. The first fact then fails on the status array, which is correct but misleading, because it reads like a parser fault when the job simply did not complete.

I want Search to report whether it reached its target, with each caller asserting on that before reading rows. I considered putting the assert inside Search, but returning a bool keeps the helper neutral: a later test could deliberately stop the job with StopQueryDomain and expect false. Each call site then states its expectation with a plain Assert.True and a message naming the real cause. The return value is progress measured against the target it already computes, so the loop itself does not change. Only the return type, the final line and the comment change. The comment has to be mended, since the claim about failing "the asserts" becomes specific: the caller's assert on the result fails.

The second weakness is that LookupFillsEachRowAndMovesTheCounters checks eight names at once, with the counters only as totals of 4, 2, 1 and 8. If, say, a_b.com started counting as not registered instead of failed, the totals would shift to 4, 3, 0. The status array would show the change too. But a counter moved by the wrong name, for example a registered name also bumping SearchLose, could hide behind a compensating change elsewhere. Looking up each name alone pins every name to exactly one counter, or none for 暂不支持.

So I add a theory with one InlineData per name from the batch. Each row gives the expected status and the expected values of RegedDomain, NoRegDomain and SearchLose, and progress must always be 1. The data follows directly from the batch fact. example.com, 例子.中国, example.tm and 例子.com give 已经注册 and a registered count of 1. free-name.com and free-name.xyz give 未注册 and a not-registered count of 1. a_b.com gives 查询失败 and a failure count of 1. example.zz gives 暂不支持 with all three counters at 0, matching the batch comment that 暂不支持 adds to progress only.

Rows already resets all four counters and StopQueryDomain and rebuilds items and DomainKeyID from the names it gets. A one-name Rows call therefore gives each case a clean slate. xUnit runs the tests of one class one after another, so the shared static state in DataSource and Sys_Func is not touched by two cases at once. This is the same assumption the existing facts already make.

Two inputs show the difference. Take a_b.com alone. Today nothing looks it up alone, and its effect is visible only as part of the batch's SearchLose of 1. Under the new theory it must give 查询失败, with counters of 0, 0, 1 and progress 1. Take a job that hangs. Today Search returns after 60 seconds and the first fact fails with an expected/actual mismatch on the status array. Under the new lines Search returns false, and the fact fails first with "the lookup job did not finish within 60 seconds".

The recheck fact calls Search twice. The first call, with a_b.com, must finish before the fact marks example.org as failed by hand. Otherwise the job could still be running and race with that hand edit. Asserting the first result there matters more than anywhere else. The second call, with both names, gets the same assert, since the checks that SearchLose stays 1 and RegedDomain reaches 1 mean nothing if the pass did not complete.

I considered asserting progress equal to the target, rather than at least it. But the loop stops as soon as progress is at or beyond the target, and the counters are asserted exactly afterwards anyway. The first fact already pins 8, and the new theory pins 1 through its counter array. So the boolean only has to say whether the wait ended for the right reason, and greater-or-equal mirrors the loop condition exactly.

Nothing outside this test class should call Search, Rows or Row, since they are private statics. Changing Search's return type from void to bool does not affect any other file. No existing check is dropped or loosened: the batch fact keeps every assert it has and gains the completion check in front. The theory's method name says what it pins: one name, its status, and only its own counter moving.

@@ -32,15 +32,17 @@
             Sys_Func.StopQueryDomain = false;
         }
 
-        private static void Search(params string[] names)
+        private static bool Search(params string[] names)
         {
             // The target is the current progress plus the names sent, so a second Search waits
-            // only for its own names; polling every 20 ms stops after 60 seconds, so a stuck job
-            // fails the asserts rather than hanging.
+            // only for its own names; polling every 20 ms stops after 60 seconds. The result says
+            // whether the target was reached, so a caller asserting on it reports a stuck job as
+            // unfinished instead of as wrong row values, and nothing hangs.
             int done = Sys_Func.WhoisModeGetSerinfoProg + names.Length;
             new WhoisThreadsMain().ConnWhoisServerSerchThread(new HashSet<string>(names));
             Stopwatch clock = Stopwatch.StartNew();
             while (Sys_Func.WhoisModeGetSerinfoProg < done && clock.Elapsed.TotalSeconds < 60) Thread.Sleep(20);
+            return Sys_Func.WhoisModeGetSerinfoProg >= done;
         }
 
         private static WhoisMode Row(string name)
@@ -54,7 +56,7 @@
             string[] names = { "example.com", "free-name.com", "例子.中国", "example.tm", "free-name.xyz", "example.zz", "a_b.com", "例子.com" };
             Rows(names);
 
-            Search(names);
+            Assert.True(Search(names), "the lookup job did not finish within 60 seconds");
 
             // example.zz has no entry in GetWhois and gives 暂不支持; a_b.com is rejected by the
             // server's character check and gives 查询失败. The counts 4, 2 and 1 add to 7 while
@@ -71,17 +73,39 @@
             Assert.Equal("Example TM Owner", Row("example.tm").Registrant);
         }
 
+        [Theory]
+        [InlineData("example.com", "已经注册", 1, 0, 0)]
+        [InlineData("free-name.com", "未注册", 0, 1, 0)]
+        [InlineData("例子.中国", "已经注册", 1, 0, 0)]
+        [InlineData("example.tm", "已经注册", 1, 0, 0)]
+        [InlineData("free-name.xyz", "未注册", 0, 1, 0)]
+        [InlineData("example.zz", "暂不支持", 0, 0, 0)]
+        [InlineData("a_b.com", "查询失败", 0, 0, 1)]
+        [InlineData("例子.com", "已经注册", 1, 0, 0)]
+        public void LookupOfOneNameGivesItsStatusAndMovesOnlyItsOwnCounter(string name, string status, int reged, int noReg, int lose)
+        {
+            // The batch above checks the counters only as totals; looked up alone, each name must
+            // move exactly the counter for its status, or none for 暂不支持, and progress by one.
+            Rows(name);
+
+            Assert.True(Search(name), "the lookup job did not finish within 60 seconds");
+
+            Assert.Equal(status, Row(name).RegisStatus);
+            Assert.Equal(new[] { reged, noReg, lose, 1 },
+                new[] { Sys_Func.RegedDomain, Sys_Func.NoRegDomain, Sys_Func.SearchLose, Sys_Func.WhoisModeGetSerinfoProg });
+        }
+
         [Fact]
         public void RecheckCountsARepeatedFailureOnceAndMovesALaterSuccessOutOfTheFailures()
         {
             Rows("a_b.com", "example.org");
-            Search("a_b.com");
+            Assert.True(Search("a_b.com"), "the first pass did not finish within 60 seconds");
             // This marks a failure by hand, as a failed first pass would; the second pass moves
             // example.org out, and a_b.com failing again leaves SearchLose at 1, not 2.
             Row("example.org").RegisStatus = "查询失败";
             Sys_Func.SearchLose++;
 
-            Search("a_b.com", "example.org");
+            Assert.True(Search("a_b.com", "example.org"), "the second pass did not finish within 60 seconds");
 
             Assert.Equal("查询失败", Row("a_b.com").RegisStatus);
             Assert.Equal("已经注册", Row("example.org").RegisStatus);
